The two time fields in a push payload, the margin call time and the price alert time, can only be read in one layout, day/month/year with whole seconds. A sender that writes the same moment in ISO 8601, the usual form for a timestamp in JSON, makes reading the field fail, so the notification text that needs it cannot be built. Please accept ISO 8601 date-times as well, with or without fractional seconds, and honour a zone offset when there is one. Without an offset the time counts as UTC. Payloads in today's layout must show exactly what they show now.

Both time properties, ReachedTime and AlertTime, go through CalculateLocalTime. That method calls DateTime.ParseExact with the single pattern "dd/MM/yyyy HH:mm:ss" and the invariant culture, hands the result to _timeService.UtcToUserTime, and formats what comes back as "dd.MM.yyyy HH:mm". The parse is the only step that cares how the sender wrote the time, and it knows one spelling.

The consequence is all or nothing. ParseExact throws FormatException for any other text, so a moment that is perfectly clear but written as "2024-03-05T14:30:45Z" never reaches the time service. The property throws, and whatever is building the notification from it probably loses the whole message, not just the time. ISO 8601 is what most JSON serialisers produce for a date by default, so it is the one extra layout worth understanding.

I want to keep the strictness and only widen the set of layouts. The tempting shortcut is DateTime.Parse, which would take ISO text without any list of patterns. It would also take a great deal more, and under the invariant culture it reads a slashed date month first, so "05/03/2024" would turn from 5 March into 3 May. A wrong time in a margin call message is worse than a failure, so exact parsing stays, through the ParseExact overload that takes an array of patterns.

The two patterns cannot be confused with each other. One needs two digits and a slash at the start, the other four digits and a hyphen, so no text fits both and their order in the array has no effect on the result. That also means a payload in the present layout cannot start to be read differently because a second pattern exists.

For the ISO side one pattern is enough: "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK". In exact parsing the capital F digits are optional, and the point in front of them is optional with them, so whole seconds and up to seven fractional digits both fit. K accepts a Z, an explicit offset, or nothing at all. Eight or more fractional digits, a space instead of the T, or a date with no time remain errors, which I think is right for a parser that is meant to be exact.

Offsets need care. With the default style, ParseExact converts a text that carries a zone into the local time of the device, and UtcToUserTime would then be given a local time as if it were UTC. DateTimeStyles.AdjustToUniversal avoids that: a value with a Z or an offset comes out in UTC. A value with no zone is left as written, and since the method already treats its input as UTC, that is the reading I keep for ISO text without a zone.

There is a quieter difference in DateTime.Kind. Today the parsed value always has the kind Unspecified, because the slashed layout has no zone. A zoned ISO value parsed with AdjustToUniversal has the kind Utc. How UtcToUserTime treats the kind still has to be checked, but a conversion that looks at it could behave differently for the same instant. So I reset the kind to Unspecified after parsing, and the service receives the same sort of value whichever layout was sent. The clock reading is untouched by that step.

Take a user whose time is two hours ahead of UTC. "05/03/2024 14:30:45" gives "05.03.2024 16:30" today and gives the same afterwards. "2024-03-05T14:30:45.123Z" throws FormatException today; with the new parsing it becomes 14:30:45.123 in UTC and is shown as "05.03.2024 16:30". The fraction and the seconds simply drop out in formatting, with no rounding up to the next minute.

An offset that crosses midnight is the more telling example. "2024-03-05T23:30:00-03:00" also throws today. Adjusted to UTC it is 02:30 on 6 March, and the same user sees "06.03.2024 04:30". If the offset were ignored, the text would say "06.03.2024 01:30", three hours early and entirely plausible to the reader, which is why honouring the offset belongs to this work and not to some later refinement.

Failures keep their shape. Text that fits neither pattern still raises FormatException, an empty string included, and a null still raises ArgumentNullException, since both overloads of ParseExact treat those inputs alike. The exception still comes when the property is read, which matches the header's remark that a malformed value fails only at that point. I do not introduce a fallback text or a silent default, because a made-up time would hide a broken payload.

The output side I leave alone. The display pattern, the call to the user time service and the signatures of the two properties stay as they are, and the payload keys do not move. The parsing goes into a small private static helper so that CalculateLocalTime keeps to conversion and formatting. Several comments state that there is one fixed layout, namely the header, the summary on ReachedTime and the one on CalculateLocalTime, and they have to be corrected. AlertTime has no summary at all, and its key says UTC, so it deserves a line on what happens when an offset is present.

Tests should use a stub time service that records its argument and adds a fixed number of hours. They should pin the slashed layout to its present output, then cover ISO text with Z, with a positive and a negative offset, with no zone, and with and without a fraction. For each of them the recorded argument should be the UTC clock reading with kind Unspecified. One case should use a day and month that are both twelve or below, so that swapping them would be noticed, and one should confirm that a date without a time still throws FormatException. Reading both properties in at least one ISO case shows that neither was missed.

@@ -1,8 +1,9 @@
 /*
  * Reads one push payload's string dictionary and exposes its fields as values for the push
  * creators. Most fields are returned as sent. Account kind, trade side, quote side and deposit
- * type become localized words. Times are parsed from a fixed UTC format and shown in the user's
- * time. Numbers and booleans are parsed on each access, so a malformed value fails only when its
+ * type become localized words. Times are parsed from one of two exact formats, day/month/year or
+ * ISO 8601, and shown in the user's time. A time without a zone offset is taken as UTC.
+ * Numbers and booleans are parsed on each access, so a malformed value fails only when its
  * property is read. The Is...Received properties check that optional fields are present and
  * non-empty before the matching value is read.
  */
@@ -96,6 +97,28 @@
         public const string PositionIdKey = "positionId";
 
         public const string DealIdKey = "dealId";
+
+        /// <summary>
+        /// Day first, whole seconds and no zone. The value is always UTC.
+        /// </summary>
+        private const string SlashedTimeFormat = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// ISO 8601 date and time. The fraction may have up to seven digits or be left out together
+        /// with its point. K accepts 'Z', an offset such as '+02:00', or nothing.
+        /// </summary>
+        private const string IsoTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Every format a time field may use. No text can match both, so their order does not
+        /// matter.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            SlashedTimeFormat,
+            IsoTimeFormat
+        };
+
         private readonly IPushData _pushData;
         private readonly IUserTimeService _timeService;
 
@@ -147,7 +170,8 @@
         public string MarginLevelThreshold => Get(MarginLevelThresholdKey);
 
         /// <summary>
-        /// The payload must hold 'dd/MM/yyyy HH:mm:ss' in UTC. CalculateLocalTime converts it.
+        /// The payload must hold 'dd/MM/yyyy HH:mm:ss' in UTC or an ISO 8601 date and time, for
+        /// example '2024-03-05T14:30:45Z'. CalculateLocalTime converts it.
         /// </summary>
         public string ReachedTime => CalculateLocalTime(Get(ReachedTimeKey));
 
@@ -159,6 +183,10 @@
 
         public string Price => Get(PriceKey);
 
+        /// <summary>
+        /// Accepts the same formats as ReachedTime. The key says UTC, but an ISO 8601 value with an
+        /// offset is moved to UTC first, so it still shows the right moment.
+        /// </summary>
         public string AlertTime => CalculateLocalTime(Get(AlertTimeKey));
 
         public string DepositWithdrawalType =>
@@ -214,13 +242,14 @@
         }
 
         /// <summary>
-        /// Parses the text exactly with invariant culture and converts it through the user time
-        /// service. The result is formatted day.month.year hour:minute, so slashes become dots and
-        /// seconds are dropped. Any other input format makes ParseExact throw FormatException.
+        /// Reads the text with ParseUtcTime and converts it through the user time service. The
+        /// result is formatted day.month.year hour:minute whichever format was sent. Seconds and
+        /// any fraction are dropped, not rounded. Text in neither accepted format makes
+        /// ParseUtcTime throw FormatException.
         /// </summary>
         private string CalculateLocalTime(string utcTime)
         {
-            DateTime utcDateTime = DateTime.ParseExact(utcTime, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            DateTime utcDateTime = ParseUtcTime(utcTime);
             DateTime localDateTime = _timeService.UtcToUserTime(utcDateTime);
             return localDateTime.ToString("dd.MM.yyyy HH:mm");
         }
@@ -243,5 +272,21 @@
         {
             return long.Parse(Get(key));
         }
+
+        /// <summary>
+        /// Matches the text exactly against TimeFormats with invariant culture. AdjustToUniversal
+        /// moves a value with a zone to UTC and leaves a value without one as written. The kind is
+        /// then reset to Unspecified, so the user time service gets the same kind of value for
+        /// both formats.
+        /// </summary>
+        private static DateTime ParseUtcTime(string utcTime)
+        {
+            DateTime utcDateTime = DateTime.ParseExact(
+                utcTime,
+                TimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal);
+            return DateTime.SpecifyKind(utcDateTime, DateTimeKind.Unspecified);
+        }
     }
 }
